Reading the full list of Gear Tower sprites is more expensive than it looks. Every access to TowerSprites.All builds a fresh collection of the same 14 arrays, so code that reads it repeatedly, for instance inside a loop, creates garbage each time for content that never changes. The palette also starts with no size and has to regrow while its letters are filled in. Repeated reads of the list should allocate no new list, and the palette should be set up without regrowing. Sprites, their order, the colours and the public types must stay as they are.

All is an expression-bodied property, so the collection expression behind the arrow is its getter. Each read runs that expression again and produces a new collection holding the same 14 references. The comment above it says so outright, which tells me the cost is known but not dealt with. Nothing in the list depends on the moment of reading.

A property looks free at the call site, and that is the awkward part. Someone who writes All inside a loop condition, or calls a LINQ operator on it several times, has no hint that each mention allocates. In a game that garbage eventually turns into collector work during play. One read is tiny, so I do not want to oversell the gain, but it is pure waste and cheap to remove.

What I know of the callers is that the texture code fetches each sprite by its own name and passes Colors along, and the tower screen does the same for Heart. Neither goes through All. I still have to check who does read it; probably it is code that checks or walks every sprite. Either way the property's type stays IEnumerable<string[]>, so any such reader compiles as before.

The fix for All is to turn it into a get-only auto-property with an initializer. The collection is then built once, when the class is initialized, and the getter only returns a stored reference. Take two reads in a row, a = All and b = All. Today ReferenceEquals(a, b) is false, because two collections were made. Afterwards it is true, and the second read allocates nothing. In both cases the first element is Walk1 and the last is Bottle.

Sharing one instance raises the question of whether one reader can spoil it for another. For a target type of IEnumerable<T> the language does not promise a mutable collection, and the compiler supplies a read-only one, so a reader cannot add to it or replace an entry. Two loops over it at the same time are fine too, since each foreach asks for its own enumerator. The inner string arrays can be written to by anyone who has them, but that is already so today, because every collection handed out points at the same arrays.

I considered exposing the list as string[][] instead. A foreach over an array needs no enumerator object, so it would save slightly more per walk. But it would let any caller overwrite a slot in what is now a shared list, and extension calls such as Reverse can bind differently on an array than on IEnumerable. One small enumerator per walk is a fair price for keeping the public type exactly as it is.

I also considered a lazily created list, filled in on first read. That would add a backing field and a null check or a Lazy wrapper to defer the creation of one 14-element collection. The sprites it refers to are created by the class initializer anyway, so deferring only the list gains nothing worth the extra code.

The one real trap is initialization order. Static initializers in C# run in textual order. An expression body is immune to that, because by the time anyone calls it all the fields are set. An initializer is not: a sprite declared below All would be captured as null, with no compile error. All sits at the very end of the class, directly before the closing brace, so every sprite is set before it runs. Since that position now carries meaning, I state it in the comment, replacing the sentence about the expression body that would no longer be true.

While rewriting the list I put one sprite on each line. The comment already warns that a new sprite is left out until it is added here, and a single long line of 14 names makes a missing one hard to spot. The sequence of names is kept as it stands, so a reader that relies on the order sees no difference.

The other piece of avoidable work is the palette. Colors is created with new() and then filled entry by entry through the initializer, so the dictionary begins empty and must grow several times. In current .NET the internal sizes go 3, 7, 17, 37: the fourth letter triggers a resize, then the eighth, then the eighteenth, and each one copies the entries and redistributes them. With a capacity of 30, the number of letters in the palette, it goes straight to 37 and never resizes while filling. This happens once per run, so it is a setup saving, not a per-frame one.

A capacity is only a hint. If somebody adds a letter and forgets the number, the dictionary still works and at worst grows once more, so there is no correctness risk, only a comment asking to keep the number in step. Lookups behave the same: 'H' still gives (60, 200, 255), and '.' still has no entry. I keep the type as Dictionary<char, Color> rather than a frozen variant, because the texture helpers receive it directly and may well declare that exact type.

A test should pin down three things. Two reads of All return the same instance; the list has 14 entries, none of them null, which guards the declaration order; and its sequence runs from Walk1 to Bottle as now. For the palette it is enough to assert that it holds 30 letters and that '.' is absent. I would not test allocation counts, since those depend on the runtime and the instance check already expresses the point.

@@ -13,8 +13,10 @@
     /// <summary>
     /// Keys are case-sensitive, so upper and lower case of a letter are separate entries, often a
     /// light and dark shade of one part, as with H and h on the cap. '.' has no entry.
-    /// </summary>
-    public static readonly Dictionary<char, Color> Colors = new()
+    /// The capacity is the number of letters, so the table does not regrow while it is filled;
+    /// raise it when a letter is added.
+    /// </summary>
+    public static readonly Dictionary<char, Color> Colors = new(30)
     {
         ['H'] = new(60, 200, 255), ['h'] = new(30, 120, 180),  // cap
         ['V'] = new(20, 20, 30),                               // visor
@@ -305,9 +307,26 @@
     ];
 
     /// <summary>
-    /// Expression-bodied, so each read builds a new collection. It lists all 14 sprite arrays, and
-    /// a new sprite is left out until it is added here.
-    /// </summary>
-    public static IEnumerable<string[]> All =>
-        [Walk1, Walk2, Jump, Climb, Tire, Robot, RobotThrow, Trophy, Heart, Cone, Crate, Spark1, Spark2, Bottle];
+    /// Built once, together with the class, so every read returns the same collection. It lists all
+    /// 14 sprite arrays, and a new sprite is left out until it is added here.
+    /// Keep this below every sprite: static initializers run from top to bottom, so a sprite
+    /// declared further down would be listed as null.
+    /// </summary>
+    public static IEnumerable<string[]> All { get; } =
+    [
+        Walk1,
+        Walk2,
+        Jump,
+        Climb,
+        Tire,
+        Robot,
+        RobotThrow,
+        Trophy,
+        Heart,
+        Cone,
+        Crate,
+        Spark1,
+        Spark2,
+        Bottle,
+    ];
 }
